The module tests repeat the same awkward steps in several places. Three of them spell out their own reflection lookup to reach a private or protected method, the shipped icon names are listed twice, and cell editing in the layer grid is written out twice. The export part of the layer manager test packs formats, file names and checks into tuples, so its loop reads as Item1, Item2 and Item3. Each of these steps should exist once and read plainly where it is used. Every present check, answer and failure text must stay, so that the tests still prove the same behaviour.

What makes these tests hard to read is mechanics, not intent. The splitter drag, the Layer Edit handler and the Options cell click each do the same thing: look up a non-public instance method by name with BindingFlags.NonPublic | BindingFlags.Instance and invoke it with an object array. Each writes the whole chain out, so the method name and the arguments, which differ each time, sit in the middle of a long line.

The export part is the heaviest. It builds an array of Tuple values whose third member is a cast lambda, and then a loop reads format.Item1, format.Item2 and format.Item3. To learn what happens to PLY, I have to keep in mind that Item1 is the format name, Item2 the file name and Item3 the check. The casts to Func<string, bool> are there only because a bare lambda gives Tuple.Create no type to infer.

I turn the loop body into a method, Export, which takes the control, the format, the target path, the template and the check. The parameter type makes the casts unnecessary, and the three formats become three calls that read in order. A small class with named members in place of the tuple would fix the Item names, but it would leave the loop body buried in the test and add a type for three values.

The order inside Export has to stay as it is. The click on exportButton and the wait for the file both happen inside the action given to AnswerMessageBoxes, because a failed export reports in a message box that must still be answerable while the test waits. Waiting after that call would be tidier to look at, but it would lose exactly that. The final assertion still joins the texts of any boxes, so a PLY export that never produces its file still fails with "PLY not exported: " followed by what the boxes said.

Polling keeps its meaning too. Written returns false when the check throws, so an Excel file that is only half there counts as not yet written and WaitFor goes on. Take poles.xlsx: today the EXCEL tuple supplies the name, the loop combines it with the folder, and the check opens the package and compares cell A1 with "pole". With the new call the combined path is passed in, and the same comparison on the same cell decides.

For PLY, the check reads the file twice in one expression, once to find the header and the numbers and once to make sure that "placed" is absent. I read it once into a local and test both conditions on that text. A file with the header ending in "property double height\nend_header\n6 52.0001 0 " and no "placed" gives true before and after. One that contains "placed" gives false in both. Using a single reading also means that both conditions judge the same content while the file is still being written.

For the reflection calls I add CallHidden, which takes the type to search as well as the target. Using target.GetType() would save an argument, but it would change the lookup: a private method is not found through a derived type, and a derived control may declare members of its own with the same name. The present lines name Control, DataGridView and the controller type explicitly, and I keep those exact types.

The arguments go through a params array, which deserves a second look because the Layer Edit handler gets a null sender. That call passes null and the event arguments, two values, so the array becomes the same pair as today. A call with nothing but a bare null would hand over a null array instead of an array holding null, but none of the three calls does that. The method returns nothing, as all three places ignore the result today.

With that in place the splitter drag no longer needs its own small tuple loop. It is two events, a press at y = 2 and a release at y = -298, both at x = 600 with the left button. Written as two calls, the coordinates sit next to the method they belong to. The distance stays 2 - (-298) = 300 pixels upwards, so the comment above it remains true.

The cell editing has a common frame as well: set CurrentCell, assert that BeginEdit(true) succeeds, look at EditingControl, call EndEdit. The opacity step casts the editor to TrackBar and sets 40, while the color and selectionRange steps only check the editor's type. A generic EditCell covers both, taking the expected editor type as its type argument and an action to run on the editor. The grid comes from row.DataGridView, since the row belongs to it. The 0.4 assertion on the renderers stays between the calls, where it is now.

There is one small difference there, and I consider it an improvement. Today a transparency cell that opened some other editor would stop the test with an InvalidCastException. Through EditCell it fails as an assertion that names the expected and actual types, as the other two cells already do. The action for color and selectionRange is empty on purpose: those cells are only opened and closed, and giving them a value would be a new check that this work does not call for.

The icon names panoramic.png, pin_orange.png, snapshot.png and up.png appear in full in the recorder check and again after the icon dialog. Both state what ships beside the program, so adding an icon means finding both arrays. One static array, ShippedIcons, serves both, and the order stays part of the comparison. I considered a shared assertion that takes the panel itself, but the dialog's names are collected inside its answer and compared only after the dialog is done, and I would rather not move an assertion into that callback.

Pressing the button whose text is OK is also repeated, in the icon dialog and in the export dialog. PressOk takes any Control, so both dialogs fit. The import dialog finds its button by the name okButton rather than by its text, so it stays out; forcing it through the same helper would change how that button is identified.

Nothing outside the class should notice. The panorama and tool tests call GiveTheDomainAnEntryAssembly, and I leave that method's name, signature and behaviour alone. All the new members are private, and they sit beside Written, which Export relies on. The repeated using blocks around LayerRendererManager.Get are also similar, but each is already two lines long and a wrapper would hide the release of the handle, so I leave them.

No new test is called for, because these are the tests and their coverage is what must not shrink. What I check is that each old assertion still has a counterpart: three exports with their content checks, three editors with their types, two icon lists, the drag followed by the visibility checks, and the Layer Edit bar after its handler runs. The places most worth watching on the first run are the null sender and the generic editor check, since only there does the way a value travels change.

@@ -145,8 +145,8 @@
                 // The protected OnMouseDown and OnMouseUp are called by reflection at y = 2 and
                 // then y = -298. That drags the splitter up by 2 - (-298) = 300 pixels and makes
                 // the bottom dock taller.
-                foreach (var mouse in new[] { Tuple.Create("OnMouseDown", 2), Tuple.Create("OnMouseUp", -298) })
-                    typeof(Control).GetMethod(mouse.Item1, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(splitter, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 600, mouse.Item2, 0) });
+                CallHidden(typeof(Control), splitter, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 600, 2, 0));
+                CallHidden(typeof(Control), splitter, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 600, -298, 0));
                 foreach (var control in lower)
                 {
                     // Activating brings the panel's tab to the front, and pumping lets its layout
@@ -164,7 +164,7 @@
                 var recorder = Ui.All(program.Form).OfType<Core.Visualizers.Recorder.RecorderControl>().Single();
                 Assert.NotNull(DockedIn(program, recorder));
                 // Its icon panel lists the icons shipped beside the program.
-                Assert.Equal(new[] { "panoramic.png", "pin_orange.png", "snapshot.png", "up.png" }, Ui.All(recorder).OfType<Core.Utils.UserControls.IconPanel>().Single().Controls.Cast<Control>().Select(b => b.Name));
+                Assert.Equal(ShippedIcons, Ui.All(recorder).OfType<Core.Utils.UserControls.IconPanel>().Single().Controls.Cast<Control>().Select(b => b.Name));
 
                 // Switched off again, a visualizer is closed; the layer manager is only hidden.
                 MainWindowTests.Menu(program.Form, "Modules", "Frame Feed").PerformClick();
@@ -187,8 +187,7 @@
                 program.Form.Size = new System.Drawing.Size(1500, 950);
                 RunningProgram.Pump();
                 // What the Layer Edit module button (licensed) runs when it is turned on.
-                typeof(ObneNex.ObneNexController).GetMethod("modules_EditLayerActiveChanged", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(program.Controller, new object[] { null, new Core.Utils.UserControls.ModuleActiveChangedEventArgs(true) });
+                CallHidden(typeof(ObneNex.ObneNexController), program.Controller, "modules_EditLayerActiveChanged", null, new Core.Utils.UserControls.ModuleActiveChangedEventArgs(true));
                 // No sibling in the bar's parent may overlap the bar's bounds, which is what gives
                 // the bar a row of its own.
                 var bar = program.Controller.ToolBarsManager.AnnotationsToolBar;
@@ -229,6 +228,68 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>The icons shipped beside the program, in the order the icon panels list them.</summary>
+        private static readonly string[] ShippedIcons = { "panoramic.png", "pin_orange.png", "snapshot.png", "up.png" };
+
+        /// <summary>
+        /// Calls a private or protected instance method on the target. The type is the one the method
+        /// is looked up on, as a private method is not found through a derived type.
+        /// </summary>
+        private static void CallHidden(Type type, object target, string method, params object[] arguments)
+        {
+            type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, arguments);
+        }
+
+        /// <summary>Presses the dialog's only button with the text OK.</summary>
+        private static void PressOk(Control dialog)
+        {
+            Ui.All(dialog).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+        }
+
+        /// <summary>
+        /// Opens the row's cell for editing, asserts the kind of its editor, runs the edit on the
+        /// editor and ends the editing.
+        /// </summary>
+        private static void EditCell<TEditor>(DataGridViewRow row, string column, Action<TEditor> edit) where TEditor : Control
+        {
+            var grid = row.DataGridView;
+            grid.CurrentCell = row.Cells[column];
+            Assert.True(grid.BeginEdit(true));
+            edit(Assert.IsAssignableFrom<TEditor>(grid.EditingControl));
+            grid.EndEdit();
+        }
+
+        /// <summary>
+        /// Exports the selected layer through the export dialog and asserts that the target file
+        /// passes the check. The template goes to a format that has options.
+        /// </summary>
+        private static void Export(LayerManagerControl control, string format, string target, string template, Func<string, bool> check)
+        {
+            // A failed export reports in a message box.
+            var shown = RunningProgram.AnswerMessageBoxes(() =>
+            {
+                Ui.Field<ToolStripButton>(control, "exportButton").PerformClick();
+                // Waiting inside the action keeps any box raised by a failed export answerable
+                // until the file is complete.
+                Ui.WaitFor(() => File.Exists(target) && Written(check, target));
+            }, DialogResult.None, dialog =>
+            {
+                // The dialog's format combo is the one whose items contain the format name.
+                Ui.All(dialog).OfType<ComboBox>().Single(c => c.Items.Contains(format)).SelectedItem = format;
+                var options = Ui.All(dialog).OfType<PropertyGrid>().Single();
+                // Template is set on whatever options object the chosen format shows in the
+                // property grid.
+                if (options.SelectedObject != null)
+                    System.ComponentModel.TypeDescriptor.GetProperties(options.SelectedObject)["Template"].SetValue(options.SelectedObject, template);
+                // The only text box outside the property grid takes the target path.
+                Ui.All(dialog).Except(Ui.All(options)).OfType<TextBox>().Single().Text = target;
+                PressOk(dialog);
+                return true;
+            });
+            // On failure, the assertion message carries the texts of any boxes the export raised.
+            Assert.True(File.Exists(target) && Written(check, target), format + " not exported: " + string.Join(" ", shown));
         }
 
         [Fact]
@@ -298,21 +359,13 @@
 
                 // Opacity: the cell's slider sets the renderers' transparency; the other cells with
                 // editors of their own open them too.
-                grid.CurrentCell = row.Cells["transparency"];
-                Assert.True(grid.BeginEdit(true));
-                ((TrackBar)grid.EditingControl).Value = 40;
-                grid.EndEdit();
+                EditCell<TrackBar>(row, "transparency", slider => slider.Value = 40);
                 using (var renderers = program.Controller.LayerRendererManager.Get(layer))
                     Assert.All(renderers.Renderers, r => Assert.Equal(0.4, r.Options["transparency-percentage"]));
                 // The color cell must edit with a ComboBox and the selectionRange cell with a
-                // NumericUpDown.
-                foreach (var cell in new[] { Tuple.Create("color", typeof(ComboBox)), Tuple.Create("selectionRange", typeof(NumericUpDown)) })
-                {
-                    grid.CurrentCell = row.Cells[cell.Item1];
-                    Assert.True(grid.BeginEdit(true));
-                    Assert.IsAssignableFrom(cell.Item2, grid.EditingControl);
-                    grid.EndEdit();
-                }
+                // NumericUpDown. Both are only opened and closed again.
+                EditCell<ComboBox>(row, "color", editor => { });
+                EditCell<NumericUpDown>(row, "selectionRange", editor => { });
 
                 // The Options cell's Icon item: the icon choice lists the icons shipped beside the
                 // program, and the one picked is drawn for the layer's points.
@@ -324,59 +377,30 @@
                     var panel = Ui.Find<Core.Utils.UserControls.IconPanel>(dialog, "icons");
                     icons.AddRange(panel.Controls.Cast<Control>().Select(b => b.Name));
                     Ui.Find<Button>(panel, "pin_orange.png").PerformClick();
-                    Ui.All(dialog).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                    PressOk(dialog);
                     return true;
                 });
                 // OnCellClick is invoked on the Options column to open that column's context menu,
                 // whose first item is the Icon item.
-                typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns["Options"].Index, row.Index) });
+                CallHidden(typeof(DataGridView), grid, "OnCellClick", new DataGridViewCellEventArgs(grid.Columns["Options"].Index, row.Index));
                 Ui.Field<ContextMenuStrip>(control, "OptionsColumnContextMenu").Items[0].PerformClick();
-                Assert.Equal(new[] { "panoramic.png", "pin_orange.png", "snapshot.png", "up.png" }, icons);
+                Assert.Equal(ShippedIcons, icons);
                 using (var renderers = program.Controller.LayerRendererManager.Get(layer))
                     Assert.All(renderers.Renderers, r => Assert.EndsWith(Path.Combine("Icons", "pin_orange.png"), (string)r.Options["layer-icon"]));
 
                 // Export, through the controller's dialog: as GeoJSON, to Excel from a template
                 // given in the format's options, and to PLY, which takes the numbers alone.
-                var written = new[]
-                {
-                    Tuple.Create("GEOJSON", "poles.json", (Func<string, bool>)(file => File.ReadAllText(file).Contains("pole"))),
-                    Tuple.Create("EXCEL", "poles.xlsx", (Func<string, bool>)(file =>
-                    {
-                        using (var package = new OfficeOpenXml.ExcelPackage(new FileInfo(file)))
-                            return package.Workbook.Worksheets[1].Cells[1, 1].Text == "pole";
-                    })),
-                    Tuple.Create("PLY", "poles.ply", (Func<string, bool>)(file =>
-                        File.ReadAllText(file).Contains("property double height\nend_header\n6 52.0001 0 ") && !File.ReadAllText(file).Contains("placed"))),
-                };
-                foreach (var format in written)
-                {
-                    string target = Path.Combine(folder, format.Item2);
-                    // A failed export reports in a message box.
-                    var shown = RunningProgram.AnswerMessageBoxes(() =>
-                    {
-                        Ui.Field<ToolStripButton>(control, "exportButton").PerformClick();
-                        // Waiting inside the action keeps any box raised by a failed export
-                        // answerable until the file is complete.
-                        Ui.WaitFor(() => File.Exists(target) && Written(format.Item3, target));
-                    }, DialogResult.None, dialog =>
-                    {
-                        // The dialog's format combo is the one whose items contain the format
-                        // name.
-                        Ui.All(dialog).OfType<ComboBox>().Single(c => c.Items.Contains(format.Item1)).SelectedItem = format.Item1;
-                        var options = Ui.All(dialog).OfType<PropertyGrid>().Single();
-                        // Template is set on whatever options object the chosen format shows in
-                        // the property grid.
-                        if (options.SelectedObject != null)
-                            System.ComponentModel.TypeDescriptor.GetProperties(options.SelectedObject)["Template"].SetValue(options.SelectedObject, template);
-                        // The only text box outside the property grid takes the target path.
-                        Ui.All(dialog).Except(Ui.All(options)).OfType<TextBox>().Single().Text = target;
-                        Ui.All(dialog).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-                        return true;
-                    });
-                    // On failure, the assertion message carries the texts of any boxes the export
-                    // raised.
-                    Assert.True(File.Exists(target) && Written(format.Item3, target), format.Item1 + " not exported: " + string.Join(" ", shown));
-                }
+                Export(control, "GEOJSON", Path.Combine(folder, "poles.json"), template, file => File.ReadAllText(file).Contains("pole"));
+                Export(control, "EXCEL", Path.Combine(folder, "poles.xlsx"), template, file =>
+                {
+                    using (var package = new OfficeOpenXml.ExcelPackage(new FileInfo(file)))
+                        return package.Workbook.Worksheets[1].Cells[1, 1].Text == "pole";
+                });
+                Export(control, "PLY", Path.Combine(folder, "poles.ply"), template, file =>
+                {
+                    string text = File.ReadAllText(file);
+                    return text.Contains("property double height\nend_header\n6 52.0001 0 ") && !text.Contains("placed");
+                });
 
                 // Properties: name, kind and the one feature.
                 var properties = new System.Collections.Generic.List<string>();
